The vehicle totals tests only check what happens when an odometer reading changes owner. Driving periods and maintenance fees can be reassigned in the same way, but nothing checks that the old vehicle stops counting them or that the new one picks them up. A stale fee total or last driver would go unnoticed. Please cover moving a driving period and moving maintenance fees between vehicles, including a vehicle that gives away its last fee. Also check the date of a moved reading on its new vehicle. Everything checked today must stay checked with the same values.

Vehicle derives its values from three kinds of child record: odometer readings, driving periods and maintenance fees. The first test builds all three and checks the results, but nothing in it changes owner. The only move the tests make is of a reading, and the header comment says as much. So for two of the three child kinds, the tests show that the sums and latest values are right when records are created, and say nothing about what happens when a record is handed to another vehicle.

That gap matters because the derived values can go wrong separately. Suppose TotalMaintenanceFee were remembered after its first calculation. With fees of 120.5 and 79.5 the first test would still see 200 and pass. If the 79.5 fee then went to another vehicle, the old one would go on reporting 200, and no present check would notice. With the new case the total is first read after that move, as 120.5, so the same mistake fails once the other fee has moved too and zero is expected.

Driving periods need more than a sum. A move should change the last start date, the last end date, the last driver and the hours together. I give the first vehicle a period from day 1 to day 2 with 1.5 hours and another from day 5 to day 6 with 2.25 hours, then move the later one. The old vehicle should fall back to day 1, day 2, the earlier driver and 1.5 hours. After the commit the new vehicle should report day 5, day 6, the later driver and 2.25 hours. The present lines never ask any of these questions after a move.

For fees I want both a partial and a complete loss. Moving one of two fees leaves 120.5 behind. Moving the other leaves nothing, and the total should go back to zero, the same figure the test for a vehicle without children already expects. Reaching zero by losing records is a different path from never having had any, so it deserves its own assertion. The receiving vehicle should then show 200, since 79.5 and 120.5 both arrive there. All of these numbers are exact in binary floating point, so plain equality is safe.

I check the old owner before the commit, because the existing reading test already does that and it is the stricter demand. The reading case shows that an uncommitted move is reflected at once. The other two child kinds probably work the same way, being attached through the same kind of Vehicle property, but that still has to be confirmed by running the new cases. If one fails, that is a finding about Vehicle and not a reason to put a commit in front of the assertion.

The new cases need driving periods and fees built much as the first test builds them. Its driving lines are long initialisers with a nested Driver, and copying them would hide the few values that matter. Readings already have a small static helper, so I follow that pattern with Driving and Fee, each returning the record so that a test can move it later. I let the first test use them too; otherwise there would be two ways of building the same thing in one file. A single test parameterised over all three kinds is the other option, but the expected values differ so much in type and number that it would be harder to read than separate cases.

The driver needs some care. In the first test the IDs are one letter and the names are longer, so a Vehicle that returned the ID instead of the name would fail. If the helper used one string for both, that protection would be lost. I take the ID from the first letter of the name, which gives exactly the IDs the first test has now. The price is that two drivers in one test need names with different first letters, because the ID is probably the key, and a comment has to say so.

The first test must end up with the same data. Its first period still runs from day 1 to day 9 with 1.5 hours, the second from day 5 to day 6 with 2.25 hours, and the fees stay 120.5 and 79.5. The comment about those sums therefore remains true, as do the assertions on the live and reloaded vehicles. The order of creation also stays as it is, with both periods before both fees.

Two smaller things belong with this. The reading test checks only the value 1850 on the receiving vehicle and not its date, so I add the day 3 check there to bring it level with what the old owner is asked. And the header describes the other tests as moving a reading only, which would no longer be true, so it has to mention driving periods and fees as well.

@@ -2,8 +2,8 @@
  * Checks the values Vehicle derives from its child records in an in-memory XPO store. These are
  * the latest odometer reading, the latest driving dates and driver, and the sums of maintenance
  * fees and driving hours. The first test asserts them on the live object and on a copy reloaded
- * through a new UnitOfWork. The other tests move a reading between vehicles and check a vehicle
- * with no children.
+ * through a new UnitOfWork. The other tests move a reading, a driving period and maintenance fees
+ * between vehicles and check a vehicle with no children.
  */
 using System;
 using System.Linq;
@@ -21,6 +21,14 @@
     static Odometer Reading(Session uow, Vehicle vehicle, double value, int day) {
         return new Odometer(uow) { OdometerValue = value, OdometerDate = Day(day), Vehicle = vehicle };
     }
+    static DrivingHistory Driving(Session uow, Vehicle vehicle, string driverName, double hours, int startDay, int endDay) {
+        // The driver's ID is the first letter of the name, so an ID reported in place of the name
+        // fails the test. Drivers in one test need names with different first letters.
+        return new DrivingHistory(uow) { DrivingStartDate = Day(startDay), DrivingEndDate = Day(endDay), Driver = new Driver(uow) { DriverID = driverName.Substring(0, 1), DriverName = driverName }, DrivingHour = hours, Vehicle = vehicle };
+    }
+    static Maintenance Fee(Session uow, Vehicle vehicle, double fee) {
+        return new Maintenance(uow) { MaintenanceFee = fee, Vehicle = vehicle };
+    }
     [Fact]
     public void VehicleReportsLastReadingLastDrivingAndTotals() {
         var store = new InMemoryDataStore();
@@ -34,11 +42,11 @@
         // This period ends later (day 9) but the other starts later (day 5). The expected values
         // of 5, 9 and "Yan" show that start and end are taken separately and that the driver
         // follows the latest start.
-        new DrivingHistory(uow) { DrivingStartDate = Day(1), DrivingEndDate = Day(9), Driver = new Driver(uow) { DriverID = "X", DriverName = "Xu" }, DrivingHour = 1.5, Vehicle = vehicle };
-        new DrivingHistory(uow) { DrivingStartDate = Day(5), DrivingEndDate = Day(6), Driver = new Driver(uow) { DriverID = "Y", DriverName = "Yan" }, DrivingHour = 2.25, Vehicle = vehicle };
+        Driving(uow, vehicle, "Xu", 1.5, 1, 9);
+        Driving(uow, vehicle, "Yan", 2.25, 5, 6);
         // The fees 120.5 + 79.5 sum to 200, and the driving hours 1.5 + 2.25 sum to 3.75.
-        new Maintenance(uow) { MaintenanceFee = 120.5, Vehicle = vehicle };
-        new Maintenance(uow) { MaintenanceFee = 79.5, Vehicle = vehicle };
+        Fee(uow, vehicle, 120.5);
+        Fee(uow, vehicle, 79.5);
         uow.CommitChanges();
         // The second element is reloaded from the store, so every value must also hold after a
         // reload.
@@ -67,6 +75,27 @@
         Assert.Equal(Day(1), first.LastOdometerDate);
         uow.CommitChanges();
         Assert.Equal(1850, second.LastOdometer);
+        Assert.Equal(Day(3), second.LastOdometerDate);
+    }
+    [Fact]
+    public void MovingADrivingPeriodToAnotherVehicleUpdatesBoth() {
+        var uow = Db.LogOn(new InMemoryDataStore());
+        var first = new Vehicle(uow) { VehicleID = "V1" };
+        var second = new Vehicle(uow) { VehicleID = "V2" };
+        Driving(uow, first, "Early", 1.5, 1, 2);
+        var latest = Driving(uow, first, "Late", 2.25, 5, 6);
+        uow.CommitChanges();
+        // The old owner falls back to the earlier period at once, before any commit.
+        latest.Vehicle = second;
+        Assert.Equal(Day(1), first.LastDrivingStartDate);
+        Assert.Equal(Day(2), first.LastDrivingEndDate);
+        Assert.Equal("Early", first.LastDriver);
+        Assert.Equal(1.5, first.TotalDrivingHour);
+        uow.CommitChanges();
+        Assert.Equal(Day(5), second.LastDrivingStartDate);
+        Assert.Equal(Day(6), second.LastDrivingEndDate);
+        Assert.Equal("Late", second.LastDriver);
+        Assert.Equal(2.25, second.TotalDrivingHour);
     }
     [Fact]
     public void VehicleWithoutChildrenHasZeroTotalsAndNoDatesOrDriver() {
@@ -80,4 +109,20 @@
         Assert.Equal(0.0, vehicle.TotalMaintenanceFee);
         Assert.Equal(0.0, vehicle.TotalDrivingHour);
     }
+    [Fact]
+    public void MovingMaintenanceFeesToAnotherVehicleUpdatesBothTotals() {
+        var uow = Db.LogOn(new InMemoryDataStore());
+        var first = new Vehicle(uow) { VehicleID = "V1" };
+        var second = new Vehicle(uow) { VehicleID = "V2" };
+        var larger = Fee(uow, first, 120.5);
+        var smaller = Fee(uow, first, 79.5);
+        uow.CommitChanges();
+        smaller.Vehicle = second;
+        Assert.Equal(120.5, first.TotalMaintenanceFee);
+        // Giving away the last fee brings the total back to zero.
+        larger.Vehicle = second;
+        Assert.Equal(0.0, first.TotalMaintenanceFee);
+        uow.CommitChanges();
+        Assert.Equal(200, second.TotalMaintenanceFee);
+    }
 }
